The test for the judge and cutter routes without the FSM runs one long scenario: a help request, naming and verifying an element, judge 1's scores, who keeps which deductions, and reordering the elements. The first failed check stops everything after it, so a broken help request also hides whether reordering still moves the GOEs. I want each behaviour to pass or fail separately and to set up the state it needs. No present check may be lost. Judge 1's deductions should also be checked on the server, and confirming should be shown to change something.

The present test, JudgeAndCutterRoutes_AreAnsweredWithoutTheFsm, starts the service once, opens a Judge1 and an Expert1 screen, and then walks through everything a panel does. It asks for help, records a time violation by the referee, names element 0 with a fall, verifies it under another name, sends judge 1's scores, compares the stored deductions and finally reorders the ten elements. Every step runs on the state the previous steps have left behind.

The cause of the trouble is simply that sequence. An xUnit assertion throws, so the first mismatch ends the method. If the help route answers 403 where 200 is expected, the present code stops there, and the reorder request is never sent. The report then says that judge and cutter routes are broken, which is true of one of them and unknown for all the others.

There is a second cost, which is that dependencies are hidden. The assertion that the referee holds deduction 11 stands far below the request that gives it, with the verify and all of judge 1's scores in between. Someone who changes the early part has to read to the end to learn what relies on it.

I therefore make five tests out of the one: the help request, the cutter naming and verifying an element, judge 1's scores, the ownership of deductions, and the reorder. Each calls Start, connects only the screens it uses and waits for the first JudgeScoreStateUpdate, just as the long test does before its first request. With the same 403 from the help route, only the help test fails, and the other four still give their own answers.

A smaller remedy would be to keep one method and collect failures until the end. That suits independent comparisons, but here later steps consume what earlier steps produced, so one fault would still drag others along. Sharing one running service between the new tests has the same weakness, because the stored scores would leak from one into the next and the order would start to matter. A fresh start per scenario is slower, since four more services come up, but it is the only arrangement where a red test means what its name says.

I also considered a helper that starts the service and hands back both screens. Its return type would be a pair of lists of tuples, which reads worse than the three or four plain lines it saves, and three of the scenarios need a Judge1 screen only. The judging state is different: several tests read it from the container, so I give it a small property, Judging, and each use goes through its Item. The long test takes Item once into a local and reads it later; asking for it at the moment of the check should give the same state or a fresher one.

The deductions need the most care, because the present checks depend on several people having acted. The referee gives 11, the fall puts 10 with the panel, and judge 1 gives 12. Only when all three exist does it mean anything that each list holds a single item. So the ownership test sends all three itself. It waits until the expert screen shows 10 and the judge screen shows 12 before it reads the server, because reading earlier could look at a state that is only half updated.

Here I can also close a gap. The present code asserts Single for the referee and for the panel, but for judge 1 it looks only at the first deduction in the message. Suppose the referee's 11 were wrongly stored with judge 1 as well, after 12. The first item is still 12, so the present check passes. The new check asks for Single on SingleJudge[1], which throws when the list holds 12 and 11. Index 0 holds the referee, whose JudgeId is 0, so index 1 is probably judge 1; that is the one thing to confirm on the first run.

The waits in that test look for a deduction by its id anywhere in the list. Taking the first item would tie the wait to an order that is not the point there, and it would throw on an empty list. A small predicate, HasDeduction, says this directly and returns false for an empty list, which is what a wait needs while the update has not arrived.

The cutter test has a subtle dependency to keep. Today the panel's deduction is read after the verify, and the verify sends CuLi3 without any FallIn. The present assertion of 10 therefore also says that a verify which mentions no fall does not take the fall away. If I moved that assertion only into the ownership test, where nothing is verified, this would be lost. I keep it at the end of the cutter test too, after the wait for hasChanged.

For judge 1's scores I add a check at the beginning. The test waits for a state whose scoresConfirmed is true, and nothing in the present code says that it was false before. If the service reported true from the start, the wait could be met without the confirming request doing anything. Asserting false on the starting state makes the later true a result of what the judge did. A newly loaded competitor should have nothing confirmed, so I expect this to hold.

The reorder test has to rebuild its own starting point. In the long run, element 0 has a name, judge 1 has given it a GOE of 2, and the scores are already confirmed when the cutter moves things. I keep all three conditions, because moving the GOEs of a judge who has confirmed is a stricter case than moving them while the judge is still scoring. I leave out the verify, the component score and the deductions, which should have no bearing on the move.

Before the move I pin down that there is exactly one GOE and that its score is 2. The request then gives Id 0 the order 1, Id 1 the order 2, and so on, until Id 9 gets order 0 and comes first. The GOE that stood in place 0 must therefore follow its element to place 1. Without the check beforehand, a failure after the move could not be told apart from a GOE that never arrived. The reorder route is still expected to answer 201.

What remains is to say the rule where the next person will look for it. The comment at the top explains how the pieces work together, so I add there that a test covers one scenario and builds the state it needs. Without that sentence, the repeated opening lines look like something to fold back into one run. The service itself needs no change for any of this, and the routes and request bodies are the ones already in use.

@@ -7,6 +7,8 @@
  * statusCode from the ServerResponse body, which can be 403 even when the HTTP answer itself
  * succeeded. Dispose closes the hub connections before the base class stops the host and deletes
  * the folder.
+ * A test covers one scenario and builds the state it needs on a host of its own, so that a failure
+ * names the behaviour that broke and hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,16 @@
         /// </summary>
         private static JsonElement First(JsonElement state, string list) => state.GetProperty(list)[0];
 
+        /// <summary>Whether a judge score state lists a deduction with that id, at any position.</summary>
+        private static bool HasDeduction(JsonElement state, int id) =>
+            state.GetProperty("deductions").EnumerateArray().Any(d => d.GetProperty("id").GetInt32() == id);
+
+        /// <summary>
+        /// The judging state straight from the DI container, so that a test can check server-side data
+        /// that the messages do not show.
+        /// </summary>
+        private IJudgingState Judging => _host.Services.GetRequiredService<IJudgingState>();
+
         [Fact]
         public async Task Start_LoadsTheTemplateEventAndADemoCompetitor_JudgesGetTheirStateAndElementGroups()
         {
@@ -185,24 +197,27 @@
         }
 
         [Fact]
-        public async Task JudgeAndCutterRoutes_AreAnsweredWithoutTheFsm()
-        {
-            await Start();
-            var judge = await Connect("Judge1");
-            var expert = await Connect("Expert1");
-            await Got(judge, "JudgeScoreStateUpdate");
-            // Reads the judging state straight from the DI container, so the test can check
-            // server-side data that the messages do not show.
-            var judging = _host.Services.GetRequiredService<IJudgingState>().Item;
+        public async Task HelpRequest_IsResolvedAtOnce_WithoutTheFsm()
+        {
+            await Start();
+            var judge = await Connect("Judge1");
+            await Got(judge, "JudgeScoreStateUpdate");
 
             // Without an FSM, a help request is resolved at once: the judge gets HelpResolved and
             // the judge's Help flag is back to false.
             Assert.Equal(200, await Send(HttpMethod.Post, "/events/26/judges/1/help"));
             await Got(judge, "HelpResolved");
-            Assert.False(judging.CurrentEvent.Judges.Single(j => j.Order == 1).Help);
-
-            // The referee gives a time violation; the cutter names the first element, with a fall.
-            await Send(HttpMethod.Put, "/events/26/currentcompetitor/judge/0/deductions", """[{"Id":11,"DeductionDtoId":11,"CompetitorId":26,"JudgeId":0,"Count":1}]""");
+            Assert.False(Judging.Item.CurrentEvent.Judges.Single(j => j.Order == 1).Help);
+        }
+
+        [Fact]
+        public async Task CutterNamesAnElement_AFallGoesToThePanel_AVerifyUnderAnotherNameIsFlagged()
+        {
+            await Start();
+            var judge = await Connect("Judge1");
+            var expert = await Connect("Expert1");
+            await Got(judge, "JudgeScoreStateUpdate");
+
             // Names the first element StaLi4 with FallIn 1. The match waits for the element's
             // info1 to read F, and both names without level must drop the trailing 4.
             Assert.Equal(200, await Send(HttpMethod.Put, Element0, """{"Id":"0","Order":0,"Name":"StaLi4","FallIn":1}"""));
@@ -216,6 +231,19 @@
             await Send(HttpMethod.Put, "/events/26/recordings/26/elements/0/true", """{"Id":"0","Order":0,"Name":"CuLi3"}""");
             await Got(judge, "RecordingStateUpdate", r => First(r, "elements").GetProperty("hasChanged").GetBoolean());
 
+            // The verify mentions no fall, yet the panel keeps the one it has.
+            Assert.Equal(10, Judging.Item.Expert.Single().Id);
+        }
+
+        [Fact]
+        public async Task JudgeScores_ComeBackToTheJudge_AndAreConfirmed()
+        {
+            await Start();
+            var judge = await Connect("Judge1");
+            // Nothing is confirmed at the start, so the wait for it below needs the judge's request.
+            var start = await Got(judge, "JudgeScoreStateUpdate");
+            Assert.False(start.GetProperty("scoresConfirmed").GetBoolean());
+
             // Judge 1 sends a component score, a GOE of 2 for element 0 and deduction 12, then
             // confirms. The wait below needs scoresConfirmed to be true.
             await Send(HttpMethod.Put, Judge1 + "componentscores", """[{"Id":1,"CompetitorId":26,"JudgeId":1,"Score":8.5}]""");
@@ -226,9 +254,46 @@
             Assert.Equal(8.5, First(scores, "componentScores").GetProperty("score").GetDouble());
             Assert.Equal(2, First(scores, "elementGoes").GetProperty("score").GetInt32());
             Assert.Equal(12, First(scores, "deductions").GetProperty("id").GetInt32());
-            // Each keeps its own deductions: the referee his, the panel its falls.
-            Assert.Equal(11, judging.SingleJudge[0].Deductions.Single().Id);
-            Assert.Equal(10, judging.Expert.Single().Id);
+        }
+
+        [Fact]
+        public async Task Deductions_TheRefereeThePanelAndAJudgeEachKeepTheirOwn()
+        {
+            await Start();
+            var judge = await Connect("Judge1");
+            var expert = await Connect("Expert1");
+            await Got(judge, "JudgeScoreStateUpdate");
+
+            // The referee gives a time violation, the cutter names the first element with a fall, and
+            // judge 1 gives deduction 12.
+            await Send(HttpMethod.Put, "/events/26/currentcompetitor/judge/0/deductions", """[{"Id":11,"DeductionDtoId":11,"CompetitorId":26,"JudgeId":0,"Count":1}]""");
+            Assert.Equal(200, await Send(HttpMethod.Put, Element0, """{"Id":"0","Order":0,"Name":"StaLi4","FallIn":1}"""));
+            await Send(HttpMethod.Put, Judge1 + "deductions", """[{"Id":12,"DeductionDtoId":12,"CompetitorId":26,"JudgeId":1,"Count":1}]""");
+            // Both screens show their deduction before the state on the server is read.
+            await Got(expert, "JudgeScoreStateUpdate", s => HasDeduction(s, 10));
+            await Got(judge, "JudgeScoreStateUpdate", s => HasDeduction(s, 12));
+
+            // Single also fails when someone else's deduction has been added to the list.
+            Assert.Equal(11, Judging.Item.SingleJudge[0].Deductions.Single().Id);
+            Assert.Equal(12, Judging.Item.SingleJudge[1].Deductions.Single().Id);
+            Assert.Equal(10, Judging.Item.Expert.Single().Id);
+        }
+
+        [Fact]
+        public async Task ReorderingTheElements_MovesConfirmedGoesAlong()
+        {
+            await Start();
+            var judge = await Connect("Judge1");
+            await Got(judge, "JudgeScoreStateUpdate");
+
+            // The first element has a name and a GOE of 2, and judge 1 has confirmed.
+            Assert.Equal(200, await Send(HttpMethod.Put, Element0, """{"Id":"0","Order":0,"Name":"StaLi4"}"""));
+            await Send(HttpMethod.Put, Judge1 + "elementgoes", """[{"Id":"0","CompetitorId":26,"JudgeId":1,"Score":2}]""");
+            await Send(HttpMethod.Put, Judge1 + "scores-confirmed?confirmed=true");
+            var before = await Got(judge, "JudgeScoreStateUpdate", s => s.GetProperty("scoresConfirmed").GetBoolean());
+            Assert.Equal(1, before.GetProperty("elementGoes").GetArrayLength());
+            Assert.Equal(2, First(before, "elementGoes").GetProperty("score").GetInt32());
+
             // The cutter puts a new element in front: the judges' GOEs move along.
             var moved = string.Join(",", Enumerable.Range(0, 10).Select(i => $$"""{"Id":"{{i}}","Order":{{(i + 1) % 10}}}"""));
             // The reorder route answers 201 in the ServerResponse.
